The test entities can move into the Modified state but never back out of it. If a loaded customer's Name changes and is then set back to the value that was loaded, the customer stays Modified. The same holds for an order's CustomerId or Total. Saving such an entity then issues an update that changes nothing, and tests cannot show that an undone edit leaves no pending work.

An entity that was loaded or last saved should return to Unchanged once every mapped column holds its original value again. Entities in Created or any other state should behave as they do today.

Today every setter in these classes follows the same pattern. It ignores a value equal to the current one. If the entity is Unchanged, it calls SetState(EntityState.Modified). Then it stores the value and calls OnNotifyPropertyChanged. Nothing in any setter ever calls SetState with anything but Modified, so Modified is a one-way door. Take a customer loaded with Name "Carl". Setting Name to "Dora" makes it Modified, which is correct. Setting Name back to "Carl" passes the inequality check because "Dora" differs from "Carl". The state is no longer Unchanged, so it stays Modified. The customer ends in Modified while holding exactly the values the database holds.

The cause is simple: the entity keeps no memory of what it looked like before the first change. The runtime fills the private fields through the Storage names, bypassing the setters. So there is no obvious load hook in this file where the original values could be captured. That seems to be why the current code cannot tell an undone edit from a real one.

There is still a reliable moment to capture them. It is the instant a setter sees the state Unchanged, just before it switches to Modified. At that point the fields still hold whatever the runtime loaded, or whatever was last saved if the runtime resets the state to Unchanged after a save, which it probably does. I capture the snapshot there. No hook into the runtime is needed, and the capture is tied to the exact transition the setter already performs. If a save does return the entity to Unchanged, the next change takes a fresh snapshot, so the comparison follows the latest saved values without extra work.

For Customer the snapshot holds _OriginalName and _OriginalCity plus a _HasOriginalValues flag. For Order it holds _OriginalCustomerId and _OriginalTotal plus the same kind of flag. Id needs no snapshot because it has no setter and never changes through these properties. The new fields carry no Column attribute. The runtime probably maps only attributed properties through their Storage fields, so these should stay invisible to loading and saving. That is worth confirming with a test that loads and saves a customer after the change.

After storing the new value, each setter calls a second private method. It returns the entity to Unchanged only when three things hold: a snapshot exists, the state is Modified, and every mutable column equals its remembered value. Comparing all columns, not just the one being set, matters. Change Name and City, then restore only Name, and the entity must stay Modified, because City still differs. On revert, the flag is cleared so that the next change takes a new snapshot.

I considered moving the whole pattern into a shared base between Entity and these classes, with one generic setter helper. The file says these classes are in the shape the code generator emits for tables. Replacing the explicit setters with a helper would make them stop looking like generated entities, which is what the tests are meant to exercise. So I keep the explicit setters and add two small private methods per class. Customer and Order each derive from Entity directly, so each needs its own pair of methods. RegularCustomer inherits Customer's setters, and those setters call Customer's private methods from inside Customer, so the subclass needs nothing.

Ordering relative to the event matters. The existing comment says the state is set before the field and the event so that handlers already see Modified. I keep that order and apply the same rule to the revert: the state goes back to Unchanged before OnNotifyPropertyChanged, so a handler always sees the final state. The notification itself is still raised for every real change, including the one that undoes an edit. The property did change, and suppressing the event would break anything bound to it.

Created entities must not be affected. A new Customer given a Name in its initializer stays Created, and the tests expect it to be inserted. The setter only snapshots when the state is Unchanged, so a Created entity gets no snapshot. The revert check also requires the state to be Modified, so it is a no-op for Created entities in any case. The same guard covers any other state, such as one the runtime assigns before deletion. Those setters store the value and raise the event exactly as before.

Null handling falls out of string equality. Suppose a customer is loaded with City null, City is set to "Bonn", and then City is set back to null. The snapshot holds null, null == null is true, and, assuming Name was untouched, the customer returns to Unchanged. For decimal, == compares numeric value and ignores scale. If Total was loaded as 10m and is set to 12.50m and then to 10.00m, that counts as restored. The column stores the number, not the scale, so this is the right call.

One limit remains. If something outside the setters sets the state to Modified while an earlier snapshot is still flagged, a later assignment could match that stale snapshot. The entity would then drop to Unchanged. Clearing the flag on every revert narrows this window to the case of an external SetState after a change that was never undone. Nothing in these classes does that, and the runtime probably sets Unchanged, not Modified, after a save. I document that the snapshot is only valid while the flag is set, and leave it there.

Some comments also have to change. The header says each setter moves an Unchanged entity to Modified and then stores the value. That stays true, but it now omits the return to Unchanged, so I extend the sentence. In Customer.Name I add comments explaining why the snapshot is taken before SetState and why the revert runs before the event. City, CustomerId and Total get the same two calls without repeating the commentary.

Two concrete cases show the difference. Load customer 1 with Name "Carl" and City null, then assign Name = "Emil" and Name = "Carl". Today the state is Modified. With the new lines, the first assignment snapshots ("Carl", null) and moves to Modified, and the second matches the snapshot and returns the entity to Unchanged. Now load an order with CustomerId 1 and Total 10m, then set Total = 12m and CustomerId = 2, then Total = 10m. The state stays Modified under both versions, because CustomerId 2 still differs from the remembered 1.

Tests should pin down four things. Restoring every changed column yields Unchanged. Restoring only some of them keeps Modified. A Created entity built with an initializer is still Created, so it is still inserted. The property-changed event still fires on the reverting assignment, and a handler reading the state from within it sees Unchanged. A further case worth covering is change, save, change, restore to the saved value. That confirms the snapshot is retaken after the runtime returns the entity to Unchanged.

@@ -2,8 +2,9 @@
  * Hand-written entity classes over the customers and orders tables. The runtime maps each property
  * to its column through the Column attribute, whose Storage names the private field it reads and
  * fills. Each setter ignores an unchanged value, moves an Unchanged entity to Modified, then
- * stores the value and raises a change notification. Id has no setter, so its value arrives only
- * through the field.
+ * stores the value and raises a change notification. On that move the setter also remembers the
+ * loaded values; once every column holds its remembered value again, the entity returns to
+ * Unchanged. Id has no setter, so its value arrives only through the field.
  */
 using Elvono.Persistence.Database.Entities;
 using Elvono.Persistence.Entities;
@@ -23,6 +24,14 @@
         private string _City;
 
         /// <summary>
+        /// Values the columns held when the entity last left Unchanged. They are not mapped and
+        /// are valid only while _HasOriginalValues is set.
+        /// </summary>
+        private string _OriginalName;
+        private string _OriginalCity;
+        private bool _HasOriginalValues;
+
+        /// <summary>
         /// Auto-increment key: the database assigns it, and it is read back into _Id without a
         /// setter.
         /// </summary>
@@ -45,11 +54,17 @@
                     // initializer keeps its Created state, and the tests expect it to be inserted.
                     if (this.GetState() == EntityState.Unchanged)
                     {
+                        // The loaded values are remembered before anything changes, so that an
+                        // assignment back to them can be recognised.
+                        RememberOriginalValues();
                         // The state is set before the field and the event, so handlers already see
                         // Modified.
                         this.SetState(EntityState.Modified);
                     }
                     _Name = value;
+                    // Restoring the last differing column returns the entity to Unchanged before
+                    // the event, so handlers see the final state.
+                    RestoreUnchangedIfOriginal();
                     OnNotifyPropertyChanged("Name");
                 }
             }
@@ -68,11 +83,40 @@
                 {
                     if (this.GetState() == EntityState.Unchanged)
                     {
+                        RememberOriginalValues();
                         this.SetState(EntityState.Modified);
                     }
                     _City = value;
+                    RestoreUnchangedIfOriginal();
                     OnNotifyPropertyChanged("City");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot that RestoreUnchangedIfOriginal compares against. Called only while
+        /// the entity is still Unchanged, so the fields hold what was loaded or last saved.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _OriginalName = _Name;
+            _OriginalCity = _City;
+            _HasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Moves a Modified entity back to Unchanged when every column equals its snapshot again.
+        /// Entities in any other state, or without a snapshot, are left alone.
+        /// </summary>
+        private void RestoreUnchangedIfOriginal()
+        {
+            if (_HasOriginalValues
+                && this.GetState() == EntityState.Modified
+                && _Name == _OriginalName
+                && _City == _OriginalCity)
+            {
+                this.SetState(EntityState.Unchanged);
+                _HasOriginalValues = false;
             }
         }
     }
@@ -90,6 +134,14 @@
         private int _CustomerId;
         private decimal _Total;
 
+        /// <summary>
+        /// Values the columns held when the entity last left Unchanged. They are not mapped and
+        /// are valid only while _HasOriginalValues is set.
+        /// </summary>
+        private int _OriginalCustomerId;
+        private decimal _OriginalTotal;
+        private bool _HasOriginalValues;
+
         [Column(Name = "Id", IsPrimaryKey = true, IsAutoIncrement = true, Ordinal = 1, Storage = "_Id")]
         public int Id
         {
@@ -109,9 +161,11 @@
                 {
                     if (this.GetState() == EntityState.Unchanged)
                     {
+                        RememberOriginalValues();
                         this.SetState(EntityState.Modified);
                     }
                     _CustomerId = value;
+                    RestoreUnchangedIfOriginal();
                     OnNotifyPropertyChanged("CustomerId");
                 }
             }
@@ -127,11 +181,40 @@
                 {
                     if (this.GetState() == EntityState.Unchanged)
                     {
+                        RememberOriginalValues();
                         this.SetState(EntityState.Modified);
                     }
                     _Total = value;
+                    RestoreUnchangedIfOriginal();
                     OnNotifyPropertyChanged("Total");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot that RestoreUnchangedIfOriginal compares against. Called only while
+        /// the entity is still Unchanged, so the fields hold what was loaded or last saved.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _OriginalCustomerId = _CustomerId;
+            _OriginalTotal = _Total;
+            _HasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Moves a Modified entity back to Unchanged when every column equals its snapshot again.
+        /// Entities in any other state, or without a snapshot, are left alone.
+        /// </summary>
+        private void RestoreUnchangedIfOriginal()
+        {
+            if (_HasOriginalValues
+                && this.GetState() == EntityState.Modified
+                && _CustomerId == _OriginalCustomerId
+                && _Total == _OriginalTotal)
+            {
+                this.SetState(EntityState.Unchanged);
+                _HasOriginalValues = false;
             }
         }
     }
